EnergyEntity can total its figures by period only. Anyone who wants the whole energy of one load, such as the fan, or the energy of both periods together, has to add the parts by hand, and each place that does so can pair or round them differently.

The entity should report the combined in-hours and out-of-hours energy for S code, fan, heater and crank, and one overall figure that agrees with the two period totals. These figures should be marked for debugging like InTimeTotal, and OutTimeSCode, which has no such mark, should get one. Existing values must stay as they are.

EnergyEntity keeps two arrays of four Single slots, one for in-hours and one for out-of-hours. In both arrays slot 0 is S code, slot 1 is fan, slot 2 is heater and slot 3 is crank. The data therefore forms a small table with two periods and four loads, but the only sums the class offers run along one direction of that table: InTimeTotal adds the in-hours array and OutTimeTotal adds the out-of-hours array.

The other direction is missing. To learn how much energy the fan used overall, a caller has to read InTimeFan and OutTimeFan and add them. The overall energy needs a similar addition of the two period totals. Each addition is trivial, but nothing stops a caller from pairing the wrong properties, and the class that knows the layout is the right place to define these sums once.

The calculator that fills this entity from the apportioned meter values sets InTimeCrank to 0 and puts the outdoor heater figure into OutTimeCrank, then passes the two period totals on as the in-hours and out-of-hours power. So the figures of a load can be very uneven between the periods, and a reader who looks at one period alone gets a misleading picture of that load. It also means that the two period totals feed real results and must not move.

I want four load totals, SCodeTotal, FanTotal, HeaterTotal and CrankTotal, and one GrandTotal. All five are read-only and computed on every read. Storing sums would require every setter to update them, and the class already avoids that for the period totals, so the new ones follow the same rule. A caller that changes a figure and then reads a total always gets the current value.

For the load totals I add the named properties, for example InTimeFan + OutTimeFan, instead of indexing both arrays with the same literal. An index version would repeat the slot numbers 0 to 3 in four more getters, and a wrong number there would compile and silently report another load. With the named properties, the slot mapping stays in the figure properties, and each load total reads as exactly what it means.

GrandTotal has two possible definitions: the sum of the period totals or the sum of the load totals. In exact arithmetic they are equal, but in Single they can differ, because the additions are grouped differently. I choose InTimeTotal + OutTimeTotal. The period totals are the values already passed on as results, so an overall figure should agree with them first. The getter needs a comment about this, because otherwise someone will compare it with the four load totals and suspect a bug.

The two period getters each contain their own copy of the same loop, and GrandTotal now depends on both copies summing in the same way. I move that loop into one private static method, SumSlots, which takes the array. It starts at 0, visits the slots in index order and accumulates in a Single, just as both getters do today, so the period totals keep their values. The remark about lost small contributions moves with the loop, since it applies to both periods and not only to in-hours. I considered accumulating in Double to reduce that loss, but it could change the last digits of existing results, which is outside this task.

A simple example shows the gap. Take in-hours figures of 1.5, 0.5, 0 and 0.25 and out-of-hours figures of 0.5, 0.25, 1 and 0.75. Today InTimeTotal gives 2.25, OutTimeTotal gives 2.5, and no property gives anything else about the sums. Afterwards those two values are unchanged, SCodeTotal gives 2, FanTotal gives 0.75, HeaterTotal gives 1, CrankTotal gives 1 and GrandTotal gives 4.75. All of these values are exact in Single, so here the four load totals also add up to 4.75.

The rounding case needs large numbers. Suppose InTimeSCode is 16777216, InTimeFan and OutTimeFan are both 1, and every other slot is 0. When each step is rounded to Single, InTimeTotal is 16777216 today, because adding 1 to that value is lost, and OutTimeTotal is 1. GrandTotal then gives 16777216 as well, since its own addition loses the 1 again. SCodeTotal gives 16777216 and FanTotal gives 2, and adding those two gives 16777218. That gap of 2 comes from the Single type, and the comment on GrandTotal explains it.

The debug marks belong to the same work. InTimeTotal carries Debuggable with a Japanese label, and the base class or a helper probably uses that attribute to pick properties for debug output. The new totals get the attribute with labels in the same wording. OutTimeSCode has no attribute, so a debug listing would show the S code total without its out-of-hours part, and a reader could not check the sum. Marking OutTimeSCode closes that hole. Any debug output driven by the attribute will grow by six entries; if something parses that output by position, it has to be checked.

The remaining edge cases are mild. A new instance has all slots at 0, so every new total starts at 0. Negative values are not rejected by the setters and simply take part in the sums, as they do in the period totals now. A NaN in any slot makes its load total, its period total and GrandTotal NaN, which is the honest answer, since the overall figure is then unknown. No guard is needed for any of these.

Two comments have to follow the code. The header says that there are two totals, which is no longer true, so it should describe the period totals, the load totals and the grand total. The comment on the arrays says that every getter and setter depends on the length of four; that fits the eight figure properties, while the totals index no fixed slot themselves. The array fields keep their names, type and initial values, so anything that depends on the stored shape is unaffected.

Tests should set all eight figures to distinct values, so that a swapped pair shows up, and then check the four load totals, both period totals and GrandTotal. A second test should change one figure after a first read and expect the matching load total, period total and GrandTotal to follow. A third should pin GrandTotal to InTimeTotal + OutTimeTotal rather than to the sum of the load totals. A check that a fresh instance reports 0 everywhere completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds energy figures in two fixed four-slot Single arrays, one for the in-hours period and one
  * for the out-of-hours period. In each array slot 0 is S code, 1 fan, 2 heater and 3 crank. Each
- * named property reads or writes one slot. The two totals add up their whole array on every read
- * instead of storing a sum, so they always reflect the current slot values.
+ * named figure property reads or writes one slot. The two period totals add up their whole array,
+ * the four load totals add the in-hours and out-of-hours figure of one load, and the grand total
+ * adds the two period totals. No sum is stored: every total is worked out on each read, so it
+ * always reflects the current slot values.
  */
 using System;
 
@@ -59,6 +61,7 @@
         /// <summary>
         /// 時間外[Ｓコード]
         /// </summary>
+        [Debuggable(true, "時間外Sコード")]
         public Single OutTimeSCode
         {
             get { return _outTime[0]; }
@@ -96,6 +99,42 @@
         }
 
         /// <summary>
+        /// Ｓコードの総消費電力量（時間内と時間外の合計）
+        /// </summary>
+        [Debuggable(true, "Sコードの総消費電力量")]
+        public Single SCodeTotal
+        {
+            get { return InTimeSCode + OutTimeSCode; }
+        }
+
+        /// <summary>
+        /// ファンの総消費電力量（時間内と時間外の合計）
+        /// </summary>
+        [Debuggable(true, "ファンの総消費電力量")]
+        public Single FanTotal
+        {
+            get { return InTimeFan + OutTimeFan; }
+        }
+
+        /// <summary>
+        /// ヒータの総消費電力量（時間内と時間外の合計）
+        /// </summary>
+        [Debuggable(true, "ヒータの総消費電力量")]
+        public Single HeaterTotal
+        {
+            get { return InTimeHeater + OutTimeHeater; }
+        }
+
+        /// <summary>
+        /// クランクの総消費電力量（時間内と時間外の合計）
+        /// </summary>
+        [Debuggable(true, "クランクの総消費電力量")]
+        public Single CrankTotal
+        {
+            get { return InTimeCrank + OutTimeCrank; }
+        }
+
+        /// <summary>
         /// 時間内の総消費電力量
         /// </summary>
         [Debuggable(true, "時間内の総消費電力量")]
@@ -103,14 +142,8 @@
         {
             get {
                 // Sums all four in-hours slots in index order; for example 1.5, 0.5, 0 and 0.25
-                // give 2.25. Single-precision rounding applies, so very large totals can lose
-                // small contributions.
-                Single ret = 0;
-                for (int i = 0; i <= _inTime.Length - 1; i++)
-                {
-                    ret += _inTime[i];
-                }
-                return ret;
+                // give 2.25.
+                return SumSlots(_inTime);
             }
         }
 
@@ -124,19 +157,43 @@
             {
                 // The same sum over the out-of-hours array; while all slots hold their initial 0,
                 // the total is 0.
-                Single ret = 0;
-                for (int i = 0; i <= _outTime.Length - 1; i++)
-                {
-                    ret += _outTime[i];
-                }
-                return ret;
+                return SumSlots(_outTime);
+            }
+        }
+
+        /// <summary>
+        /// 時間内と時間外を合わせた総消費電力量
+        /// </summary>
+        [Debuggable(true, "総消費電力量")]
+        public Single GrandTotal
+        {
+            get
+            {
+                // Built from the two period totals, so it always agrees with them; adding the
+                // four load totals instead can give a slightly different value through rounding.
+                return InTimeTotal + OutTimeTotal;
             }
         }
         #endregion
 
         /// <summary>
+        /// Adds up the slots of one period in index order. Single-precision rounding applies, so
+        /// very large totals can lose small contributions.
+        /// </summary>
+        private static Single SumSlots(Single[] slots)
+        {
+            Single ret = 0;
+            for (int i = 0; i <= slots.Length - 1; i++)
+            {
+                ret += slots[i];
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Both arrays are created per instance with four zeros, so the totals start at 0 and slot
-        /// indices 0 to 3 are valid. Every getter and setter above depends on that length of four.
+        /// indices 0 to 3 are valid. The eight figure properties above depend on that length of
+        /// four; the totals index no fixed slot themselves.
         /// </summary>
         private Single[] _inTime = new Single[4] {0,0,0,0};
         private Single[] _outTime = new Single[4] { 0, 0, 0, 0 };
